Top flange plates in the R3 narrow connection can be widened by the left and right extensions. When an extension is long enough to run all the way back to the column, the widened part of the plate sits against the column face. The fillet weld to the column still covers only the nominal width, from +yb to -yb, so that widened strip is never welded. The weld should follow the whole edge of the plate that lies on the column face. Bottom plates, unwidened plates and stepped extensions should keep the weld they get today.

CreateR3NarrowTopBotPlate first finds the column face by intersecting the column solid with the axisX line and takes the nearest hit as position. It then builds the plate outline from position to xt. At the end it fillet-welds the plate to the column with InsertPolyWeld. The weld path is two fixed points, (position, yb, 0) and (position, -yb, 0). That path ignores which contour branch was taken, so the weld length always equals the nominal plate width.

For a top plate with an effective extension, the outline depends on isProtrudeL and isProtrudeR. When the extension does not reach the column, wpl or wpr lies beyond position and the outline gets a step at (wpl, yb) or (wpr, -yb) with a round cut. The edge on the column face then really does run from yb to -yb, and the current weld is correct. When the extension reaches the face, isProtrudeL is true because position equals wpl. The four-point or combined outline then starts at (wpl, hpl), and that point is (position, hpl). The face edge therefore runs up to hpl, which is wExt + yb. The same holds on the -y side, where it runs down to -hpr. In that case the strip between yb and hpl, or between -yb and -hpr, touches the column but gets no weld.

Here is a worked example. Take position -10, width 300 (so yb is 150), xt 220, and a left extension with wExt 50 and lExt 300. wpl is Math.Max(-10, 220 - 300), which is -10. isProtrudeL is true and hpl is 200. Today the weld runs from (-10, 150) to (-10, -150), a length of 300, while the plate edge on the face runs from 200 to -150, a length of 350. After the change the weld runs from (-10, 200) to (-10, -150). If lExt is 150 instead, wpl is 70 and the side is stepped. The face edge stays 150 to -150, and the weld stays exactly what it is today.

The fix is to work out the two ends of the face edge from the same flags that pick the contour, and to weld between those ends. The +y end becomes hpl only if the plate is a top plate, its extension is effective, and isProtrudeL holds; otherwise it stays yb. The -y end becomes -hpr under the mirrored conditions on isExtOppEffect and isProtrudeR; otherwise it stays -yb. I check topPlate explicitly because bottom plates always get the plain rectangle. The contour branches only widen when topPlate is true, even if the extension parameters are positive. Without that check, a bottom plate with extension values would be welded beyond its own edge.

I put this in a small private static helper that returns the two weld points. The weld section then reads as one call. The condition also sits in one place with a comment that ties it to the contour rules. I considered a different route: scan plate.Contour after insertion and collect the points whose X equals position. That would depend on the insertion order of the points and on the chamfered corners. It would also compare doubles taken back out of the model. The flags are already exact: isProtrudeL is computed from position == wpl, and wpl comes from Math.Max, which returns position itself when it wins. So reusing the flags is safer. Intersecting the plate solid with the column would also work, but it is far heavier than the geometry needs.

The step edges at wpl and wpr never touch the column, so they stay unwelded. The helper only moves the ends of the existing straight path along the face. It does not add segments. The weld type, the W2 sizes, the "TYP" reference and the column-then-plate order passed to InsertPolyWeld all stay as they are.

The comment above the weld says the path runs from +yb to -yb, and that becomes false, so I rewrite it. The isProtrude flags now also decide the weld extents, and their comment should say so. In the left-only branch I note that full-length widening puts the (wpl, hpl) corner on the column face, since that fact is what the weld now relies on. The file header's description of the weld also gets a clause about widened sides.

Callers are unaffected in signature. The single-sided and double-sided R3 builders call the method positionally with the same arguments, and the return value is still the inserted plate. The only visible difference is a longer weld on top plates whose extension reaches the column. That is the intended result.

A test should pin down four cases with the numbers above. A top plate with a left extension reaching the face gives weld points (-10, 200) and (-10, -150). A top plate with both extensions reaching the face, say wExtOpp 30, gives (-10, 200) and (-10, -180). A stepped extension keeps (-10, 150) and (-10, -150). A bottom plate with the same extension parameters also keeps (-10, 150) and (-10, -150).

@@ -4,7 +4,8 @@
  * instance of it in partIndex. Spacing turns bolt counts and pitches into the distance list that a
  * BoltArray takes. CreateR3NarrowTopBotPlate finds the column face along axisX and draws a flange
  * plate from it; the top version can widen on either side. It then inserts the plate, bolts it to
- * the beam in two rows and fillet-welds its inner edge to the column.
+ * the beam in two rows and fillet-welds its inner edge to the column, including any widened side
+ * that reaches back to the column face.
  */
 using System;
 using System.Collections.Generic;
@@ -242,7 +243,8 @@
             var hpr = isExtOppEffect ? Math.Max(yb, wExtOpp + yb) : yb;
 
             // True when the widening runs all the way back to the column face, so that side needs
-            // no step.
+            // no step. On a top plate with an effective extension this also means the widened
+            // strip lies on the column face, which the weld at the end has to cover.
             var isProtrudeL = !isExtEffect || position == wpl;
             var isProtrudeR = !isExtOppEffect || position == wpr;
             // Bottom plates, or top plates with no effective extension, get a plain rectangle from
@@ -257,7 +259,8 @@
             else if ((isExtEffect && !isExtOppEffect) && topPlate)
             {
                 // The left extension widens the +y side. Full-length widening needs only four
-                // points. Otherwise the outline is a six-point step with a CUT_ROUND chamfer of
+                // points, and its first corner (wpl, hpl) then lies on the column face because
+                // wpl equals position. Otherwise the outline is a six-point step with a CUT_ROUND chamfer of
                 // radius PltRad at the inner corner (wpl, yb).
                 if (isProtrudeL)
                 {
@@ -361,15 +364,42 @@
             // Both rows reuse the same bolt object and spacing; only their y coordinate differs.
             InsertBolt(bolt, plate, beam, topStart, topEnd, 0, cons, 0);
             InsertBolt(bolt, plate, beam, bottomStart, bottomEnd, 0, cons, 0);
-            // The weld path runs along the plate edge at the column face, from +yb to -yb. It is a
+            // The weld path runs along the whole plate edge at the column face. It spans +yb to
+            // -yb, extended to hpl or -hpr on a side whose extension reaches the face. It is a
             // fillet on both sides of size W2.
-            var points = new[] {new Point(position, yb, 0), new Point(position, -yb, 0)};
+            var points = GetColumnFaceEdge(topPlate, position, yb, isExtEffect, isProtrudeL, hpl,
+                isExtOppEffect, isProtrudeR, hpr);
             var weld = InitializeSimpleWeld(BaseWeld.WeldTypeEnum.WELD_TYPE_FILLET,
                 BaseWeld.WeldTypeEnum.WELD_TYPE_FILLET, BMparam.W2, BMparam.W2, "TYP");
             InsertPolyWeld(weld, column, plate, points);
             // Returns the inserted plate; this method does not record it in partIndex.
             return plate;
         }
+
+        /// <summary>
+        /// Returns the two ends of the plate edge that lies on the column face at x = position.
+        /// The edge spans the nominal half width yb on each side. It grows to hpl on the +y side
+        /// or to hpr on the -y side when that side's extension is effective on a top plate and
+        /// runs all the way back to the column face, matching the contour built for that case.
+        /// </summary>
+        private static Point[] GetColumnFaceEdge(bool topPlate, double position, double yb,
+            bool isExtEffect, bool isProtrudeL, double hpl,
+            bool isExtOppEffect, bool isProtrudeR, double hpr)
+        {
+            // Only top plates are ever widened, so a bottom plate always keeps the nominal edge,
+            // whatever its extension parameters say.
+            var upper = yb;
+            var lower = -yb;
+            if (topPlate && isExtEffect && isProtrudeL)
+            {
+                upper = hpl;
+            }
+            if (topPlate && isExtOppEffect && isProtrudeR)
+            {
+                lower = -hpr;
+            }
+            return new[] {new Point(position, upper, 0), new Point(position, lower, 0)};
+        }
         
     }
 }
